The alliance message view repeats the long `TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance` chain at every call into the service. It also keeps the four event registrations in `Awake` and the four matching removals in `OnDestroy` in two separate places, with nothing but a comment tying them together. Adding or renaming an event means editing both lists by hand, and a missed removal would leave a destroyed view subscribed to the shared service. The registration and removal should live side by side in one place, and the service should be reached in a single readable way. Behaviour must not change.

Today the view talks to `AllianceReviewService` in nine places. Each one spells out `TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance` in full. One is the `ReqGetAllianceReview` request in `InitView`, four are `AddEventListener` calls in `Awake`, and four are `RemoveEventListener` calls in `OnDestroy`. The only thing linking the adds and the removes is a comment in `OnDestroy` saying that the four listeners match the registrations in `Awake`.

That comment points at the real weakness. The service is a shared singleton with an event dispatcher, so it outlives every view. If `Awake` registers a handler that `OnDestroy` does not remove, the dispatcher keeps a delegate bound to a destroyed MonoBehaviour. The next `ON_SEND_ALLIANCE_MESSAGE_SUCCESS` would then call `m_pSimpleVList.addData` on a dead object. At present the two lists agree, but they sit far apart in the file. Each line is long enough that a one-word difference between an event constant and its handler is hard to spot. Any new event, such as a delete-message result, would have to be added twice by hand.

I want two things. The first is one short way to reach the service. The second is one method that owns the whole set of subscriptions, so that registering and unregistering are written next to each other and can be compared line by line.

For the first, I add a private static property `Service` that returns `TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance`. I make it static because the singleton does not depend on which view asks. The file already uses a static property for `AllianceID`, so it fits. I type it as `AllianceReviewService`. `ReqGetAllianceReview`, `AddEventListener` and `RemoveEventListener` are all called directly on `GetInstance`, so it probably returns the service type itself, as the generic parameter suggests. The build will confirm that; if it returned a base type, only the property's declared type would need to change. The property is read on every access and caches nothing. It behaves exactly like the inline chain it replaces, so it does not change when the singleton is created.

For the second, I add `SetServiceListeners(bool bListen)`. It fetches the service once into a local. On `true` it performs the four `AddEventListener` calls, and on `false` the four `RemoveEventListener` calls, in the same event order as today. `Awake` calls it with `true` after it finds the list, and `OnDestroy` calls it with `false`.

I considered a more table-driven version: one list of event name and handler pairs, looped over with a single add or remove call. That would remove even the second copy of the event names. However, it needs the exact delegate type that `AddEventListener` takes, and nothing in this file states that type. Handlers are only ever passed as method groups, which C# converts to whatever the parameter expects. A delegate declared in this class would not convert to the dispatcher's type. Guessing `System.Action<TEvent>` or something similar risks a compile break in code I can only partly see. The if/else form keeps every call as a method-group argument, exactly as today, so it compiles against whatever signature the dispatcher has. It still puts the two lists within a few lines of each other, where a mismatch is obvious.

I also thought about moving subscription out of `Awake` and into `InitView` or `OnEnable`. That would change when handlers become live. `InitView` sends the request right after `Create`, and its comment promises that the result arrives through the events registered in `Awake`. Moving the registration could open a window in which a fast reply goes unheard. So the timing stays where it is, and only the body of the registration moves.

The request in `InitView` becomes `Service.ReqGetAllianceReview(g_nAllianceID)`. The alliance id logic in front of it is untouched. Take `view.InitView(null, 601)`, as the tests do. Today `g_nAllianceID` becomes 601, because 601 is not 0, and the singleton receives `ReqGetAllianceReview(601)`. After the change the same 601 is stored and the same singleton receives the same call through the property. With `view.InitView(null)` the id still falls back to `LoginService.Instance.loginInfo.union_data.union_id`, and that value is requested just as before.

Event handling stays the same as well. A successful send still raises `ON_SEND_ALLIANCE_MESSAGE_SUCCESS` and reaches `OnSendMessageSuccess`, which appends `pEvent.data` to the list. A failed fetch still reaches `OnGetAllianceReviewFail`, which shows the alert and destroys the view once it is closed. That destruction runs `OnDestroy`, which now calls `SetServiceListeners(false)` and removes the same four delegates. Removal uses the same method groups on the same instance, so equality-based removal in the dispatcher matches them as before.

Edge cases are few. If two of these views exist at once, each registers its own four handlers and removes only its own, as now. The helper is an instance method and binds `this` in every method group. The static `g_nAllianceID` still holds the most recently opened id, and that behaviour is documented and relied on by the renderers through `AllianceID`, so I leave it alone. `OnReviewBtnClick` keeps passing `g_nAllianceID` to the send popup unchanged.

Two comments need care. The comment in `InitView` says results arrive through the events registered in `Awake`. That stays true, because `Awake` still does the registering, now through the helper. The comment in `OnDestroy` claims all four listeners are removed there, matching `Awake`. I reword it to say that it removes, through the same helper, what `Awake` registers, so it does not suggest a second list still exists.

No public name changes. `Create`, `InitView` with its optional parameters, `AllianceID` and `OnReviewBtnClick` keep their signatures. The new property and method are private. Every existing caller, the renderer reading `AllianceID` and the test calls to `InitView(null)` and `InitView(null, 601)`, compiles and behaves the same.

A test should pin down the subscription lifecycle, which is the thing this refactor protects. After `Create` and `InitView(null, 601)`, dispatching `ON_SEND_ALLIANCE_MESSAGE_SUCCESS` with a `UnionSpeakInfo` should grow the list by one. After the view's game object is destroyed, dispatching the same event should not throw or touch the destroyed view. The existing fetch tests should keep passing unchanged, since the request and the data that reaches the list are identical.

@@ -22,6 +22,17 @@
     /// listview
     /// </summary>
     private SimpleVList m_pSimpleVList;
+
+	/// <summary>
+	/// 留言服务
+	/// </summary>
+	private static AllianceReviewService Service
+	{
+		get
+		{
+			return TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance;
+		}
+	}
 
 	public static int AllianceID
 	{
@@ -50,7 +61,7 @@
 		g_nAllianceID = (nAllianceID != 0) ? nAllianceID : LoginService.Instance.loginInfo.union_data.union_id;
 		// Requests the messages right away; the result arrives later through the events registered
 		// in Awake.
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.ReqGetAllianceReview(g_nAllianceID);
+		Service.ReqGetAllianceReview(g_nAllianceID);
 	}
 
 	/// <summary>
@@ -60,10 +71,31 @@
 	{
 		m_pSimpleVList = transform.Find("Panel/Mask/List").GetComponent<SimpleVList>();
 
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.AddEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_SUCCESS, OnGetAllianceReviewSuccess);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.AddEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_FAIL, OnGetAllianceReviewFail);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.AddEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_SUCCESS, OnSendMessageSuccess);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.AddEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_FAIL, OnSendMessageFail);
+		SetServiceListeners(true);
+	}
+
+	/// <summary>
+	/// 注册或移除服务事件
+	/// </summary>
+	/// <param name="bListen">true 注册, false 移除</param>
+	private void SetServiceListeners(bool bListen)
+	{
+		// Both branches list the same events in the same order, so they can be compared side by side.
+		AllianceReviewService pService = Service;
+		if (bListen)
+		{
+			pService.AddEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_SUCCESS, OnGetAllianceReviewSuccess);
+			pService.AddEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_FAIL, OnGetAllianceReviewFail);
+			pService.AddEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_SUCCESS, OnSendMessageSuccess);
+			pService.AddEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_FAIL, OnSendMessageFail);
+		}
+		else
+		{
+			pService.RemoveEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_SUCCESS, OnGetAllianceReviewSuccess);
+			pService.RemoveEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_FAIL, OnGetAllianceReviewFail);
+			pService.RemoveEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_SUCCESS, OnSendMessageSuccess);
+			pService.RemoveEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_FAIL, OnSendMessageFail);
+		}
 	}
 
 	/// <summary>
@@ -116,10 +148,7 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		// All four listeners are removed here, matching the registrations in Awake.
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.RemoveEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_SUCCESS, OnGetAllianceReviewSuccess);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.RemoveEventListener(AllianceReviewService.ON_GET_ALLIANCE_REVIEW_FAIL, OnGetAllianceReviewFail);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.RemoveEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_SUCCESS, OnSendMessageSuccess);
-		TInstanceWithEventDispatcher<AllianceReviewService>.GetInstance.RemoveEventListener(AllianceReviewService.ON_SEND_ALLIANCE_MESSAGE_FAIL, OnSendMessageFail);
+		// Removes, through the same helper, every listener that Awake registers.
+		SetServiceListeners(false);
 	}
 }
